Copying an 8-bit image into a 24- or 48-bit buffer takes separate red, green and blue lookup tables, but only the red one has any effect. All three output channels get the red result, so tinted or pseudo-colour display of a grayscale image is impossible, and the other tables are silently dropped.

Each channel of a colour buffer should follow its own table, stored blue first as in Windows bitmaps. Leaving out green or blue should still give the red result. A supplied green or blue table must cover the same range as red. Single-channel output must not change.

MapPixels receives rMapping, gMapping and bMapping, and CopyRectToBuffer hands all three over. Inside, only rMapping is ever read: it fills a 256-entry array called mapping, that array is pinned as pMapping, and the colour cases take every value from it. The other two parameters are accepted and then have no effect, with nothing to tell a caller so.

The consequence shows in the 24-bit case. It looks the source byte up once, stores the result in r and writes r three times. The 48-bit case does the same with a scaled value in us. Whatever the green and blue tables say, the three channels are equal, so the output is always neutral gray. For an 8-bit source, a set of three tables is the natural way to ask for a tint or a pseudo-colour ramp, and that is exactly the request that gets lost.

A concrete input makes it plain. Take highBitCount 255 and a source byte of 200, with rMapping[200] = 200, gMapping[200] = 120 and bMapping[200] = 40. The present 24-bit loop writes 200, 200, 200. The present 48-bit loop computes 200*65535/255 = 51400 and writes it three times. The 120 and the 40 never appear anywhere.

With one table per channel, the same input gives the bytes 40, 120, 200 in the 24-bit buffer. In the 48-bit buffer it gives 10280, 30840 and 51400, which are 40, 120 and 200 each multiplied by 65535 and divided by 255. The scaling expression stays as it is; only the table that feeds it differs from channel to channel.

The order of the channels matters now, whereas with three equal values it could not. I write blue first, then green, then red, because that is how Windows bitmaps and the .NET formats Format24bppRgb and Format48bppRgb lay out a pixel in memory. The buffer handed in is probably meant for one of those. bufferKind goes into InitParameters and is not consulted in these loops, so whether any caller expects red first still has to be checked before this is relied on for such a buffer.

Missing tables need a rule. A caller with a single brightness curve may well pass only rMapping and leave the other two null, and today that works and gives gray. I keep it working by letting greenTable and blueTable start out as the red table and replacing each only when its own mapping is not null. With the example above and both of the others null, the 24-bit output is still 200, 200, 200. A caller can also supply just one of the two and get red's values for the other.

The reverse case, a green or blue table without a red one, I leave alone. CopyRectToBuffer picks the table path by testing rMapping, and when that is null the direct copy runs. I could widen the test to any of the three, but then I would have to invent a meaning for a missing red table, and a call that copies plainly today would start to do something else. The comment at the test now states the rule, so the behaviour is at least no surprise.

Building a table is now needed up to three times, so the loop that fills it moves into a small private method, BuildMappingTable. The alternative is three copies of the same if/else inside one loop, or indexing the caller's arrays directly in the pixel loops. Direct indexing would need a clamp on every pixel, since a source byte can lie above highBitCount. The 256-entry tables exist to avoid that, and I want to keep that property for all three channels.

The clamp itself carries over unchanged: entries up to highBitCount are copied, and higher ones repeat the entry at highBitCount. With highBitCount 100, a byte of 200 is treated like a byte of 100, and now that holds for green and blue too, each with its own entry 100. Clamping only red would give bright pixels a colour cast that none of the tables asks for.

This brings one new demand on callers. rMapping already has to hold at least highBitCount+1 entries, because the fill loop reads that far. A gMapping or bMapping of any length is harmless today, since nobody reads it. From now on, a non-null one that is too short fails with the same index exception that a short red table causes. I prefer that to a silent fallback, which would hide a broken table in the same way the present code hides a working one.

I limit that demand to the depths that use the extra tables. The green and blue tables are built only when pixelWidth is 24 or 48. The 16-bit case writes one sample per pixel and goes on reading pMapping, which remains the red table, with the same expression as before. Mixing three tables into a single gray sample would need a weighting nobody has defined. So a caller with a single-channel buffer sees no difference in values, and no new exception either.

In both colour loops the source byte must be read once and then used for three lookups. I take it into a local, pixelValue, and advance pSrcTemp there, so the pointer still moves by one byte per pixel while the destination pointer moves by three elements. All three tables are pinned in one fixed statement. When green or blue falls back to red, the same array is simply pinned more than once, which is allowed.

Nothing changes in how the class is created or in the signature of CopyRectToBuffer. The factory in ImageData.cs and the grayscale construction in ImageReader.cs therefore go on as before. What callers can notice is the coloured output when they pass differing tables, and the length requirement on those tables. The comments that speak of one lookup table, or of one value written to all three channels, become false, so they are reworded along with the code.

A test should use a small image with a known byte such as 200 and three tables that differ at that entry, and check the exact order 40, 120, 200 at 24 bits and 10280, 30840, 51400 at 48 bits. A second one should pass null for green and blue and expect three equal channels. A third should send the differing tables to a 16-bit buffer and expect the red result alone, 51400. Finally, a case with highBitCount below the source byte should confirm that each channel clamps to its own last entry; how to set that limit from a test still has to be checked.

@@ -15,7 +15,9 @@
 	/// buffer whose rows are addressed bottom-up. Single pixels are read and written through the
 	/// shared ImageDataIterator, which flips the row index and moves its own position on every
 	/// call; the per-channel accessors throw. CopyRectToBuffer widens each source byte into an 8-,
-	/// 16-, 24- or 48-bit destination pixel, either directly or through a lookup table. It walks
+	/// 16-, 24- or 48-bit destination pixel, either directly or through lookup tables. The 24- and
+	/// 48-bit depths use one table per channel and store blue first; the 8- and 16-bit depths use
+	/// the red table only. It walks
 	/// source rows backwards and destination rows forwards.
 	/// </summary>
 	internal class ImageData8bPP:ImageData
@@ -72,7 +74,9 @@
 			// copy loops use.
 			parameters.InitParameters(Kind, srcRect, bufferPointer, new Size(Width, Height), (int) BufferWidth, 1, bufferKind, destRect, ptrBuffer, sizeDest, iBufferStride, iBufferBitsPerPixel/8);
 
-			// The table path is chosen by testing rMapping alone.
+			// The table path is chosen by testing rMapping alone. Once it is taken, a null gMapping
+			// or bMapping falls back to rMapping; without rMapping the other two are not used and
+			// the pixels are copied directly.
 			if (rMapping != null)
 			{
 				MapPixels(parameters, rMapping, gMapping, bMapping);
@@ -331,7 +335,10 @@
 
 		/// <summary>
 		/// Uses the same row traversal as CopyPixels, but each source byte first goes through a
-		/// 256-entry table built from rMapping.
+		/// 256-entry table. Colour buffers (24 and 48 bits) have one table per channel, built from
+		/// rMapping, gMapping and bMapping, so a gray source can be tinted or shown in pseudo
+		/// colour. A null gMapping or bMapping means that the channel follows rMapping.
+		/// Single-channel buffers use rMapping only and never read the other two.
 		/// </summary>
 		private unsafe void MapPixels(CopyParameter parameters, ushort[]rMapping, ushort[] gMapping, ushort[] bMapping)
 		{
@@ -350,24 +357,27 @@
 			byte * pSrc = (byte *) parameters.srcStart.ToPointer();
 			byte * pDest = (byte *) parameters.destStart.ToPointer();
 
-			ushort[] mapping = new ushort[256];
-			for (int count = 0; count < 256; count++)
-			{
-				// Entries up to highBitCount copy rMapping, and higher indexes reuse
-				// rMapping[highBitCount], so rMapping needs at least highBitCount+1 entries; with
-				// MaxValue 100, for example, byte 200 maps the same as byte 100.
-				if (count <= highBitCount)
-				{
-					mapping[count] = rMapping[count];
-				}
-				else
-				{
-					mapping[count] = rMapping[highBitCount];
-				}
-			}
-
-			// The table is pinned so that pMapping stays valid while the loops index it.
-			fixed(ushort* pMapping = mapping)
+			// The red table also serves the single-channel depths, so it is always built. Green
+			// and blue start out as the red table and are replaced only when the buffer has
+			// colour channels and a separate mapping was passed for them.
+			ushort[] redTable = BuildMappingTable(rMapping, highBitCount);
+			ushort[] greenTable = redTable;
+			ushort[] blueTable = redTable;
+			if (pixelWidth == 24 || pixelWidth == 48)
+			{
+				if (gMapping != null)
+				{
+					greenTable = BuildMappingTable(gMapping, highBitCount);
+				}
+				if (bMapping != null)
+				{
+					blueTable = BuildMappingTable(bMapping, highBitCount);
+				}
+			}
+
+			// The tables are pinned so that the pointers stay valid while the loops index them.
+			// pMapping is the red table; all three may point to the same array.
+			fixed(ushort* pMapping = redTable, pGreenMapping = greenTable, pBlueMapping = blueTable)
 			{
 
 				for (int row = 0; row < iHeight; row++)
@@ -393,27 +403,26 @@
 								*pDest16++ = (ushort) (pMapping[(*pSrcTemp++)]*65535/highBitCount);
 							}
 							break;
-						// Each mapped value, truncated to a byte, is written to all three
-						// channels.
+						// Each channel takes its value from its own table, truncated to a byte.
+						// The channels are stored blue, green, red, as in Windows bitmaps.
 						case 24:
-							byte r;
 							for (int col = 0; col < iWidth; col++)
 							{
-								r = (byte) pMapping[(*pSrcTemp++)];
-								*pDestTemp++ = r;
-								*pDestTemp++ = r;
-								*pDestTemp++ = r;
+								byte pixelValue = *pSrcTemp++;
+								*pDestTemp++ = (byte) pBlueMapping[pixelValue];
+								*pDestTemp++ = (byte) pGreenMapping[pixelValue];
+								*pDestTemp++ = (byte) pMapping[pixelValue];
 							}
 							break;
-						// For 48-bit output the scaled 16-bit value fills all three channels.
+						// For 48-bit output each channel's mapped value is scaled to 16 bits on its
+						// own, in the same blue, green, red order as the 24-bit case.
 						case 48:
-							ushort us;
 							for (int col = 0; col < iWidth; col++)
 							{
-								us = (ushort) (pMapping[(*pSrcTemp++)]*65535/highBitCount);
-								*pDest16++ = us;
-								*pDest16++ = us;
-								*pDest16++ = us;
+								byte pixelValue = *pSrcTemp++;
+								*pDest16++ = (ushort) (pBlueMapping[pixelValue]*65535/highBitCount);
+								*pDest16++ = (ushort) (pGreenMapping[pixelValue]*65535/highBitCount);
+								*pDest16++ = (ushort) (pMapping[pixelValue]*65535/highBitCount);
 							}
 							break;
 					}
@@ -426,6 +435,30 @@
 		}
 
 
+		/// <summary>
+		/// Expands the mapping of one channel to 256 entries, so that the copy loops can index it
+		/// with any source byte without a range check.
+		/// </summary>
+		private static ushort[] BuildMappingTable(ushort[] channelMapping, int highBitCount)
+		{
+			ushort[] table = new ushort[256];
+			for (int count = 0; count < 256; count++)
+			{
+				// Entries up to highBitCount copy channelMapping, and higher indexes reuse
+				// channelMapping[highBitCount], so channelMapping needs at least highBitCount+1
+				// entries; with highBitCount 100, for example, byte 200 maps the same as byte 100.
+				if (count <= highBitCount)
+				{
+					table[count] = channelMapping[count];
+				}
+				else
+				{
+					table[count] = channelMapping[highBitCount];
+				}
+			}
+			return table;
+		}
+
 	#endregion
 	}
 
